The main BGM layer can only change abruptly. PlayBGM switches the track, stops it or moves it to another volume ratio in a single step, so the music is cut off at scene changes and at quiet moments. Callers should be able to give PlayBGM an optional fade duration in seconds of real time. The old track then fades out before the new one fades in, a stop fades to silence, and a track that is already playing glides to its new volume without restarting. A later main-layer request must override an unfinished fade. Calls that give no duration stay immediate.

PlayBGM takes a name, a loop flag and a volume ratio, records currentBGM and beforeBGM, and passes everything on to Play in the same call. Nothing in that signature carries a duration, so every change to the main layer is complete the moment the method is called. That suits a hard cut, but it is the only thing a caller can ask for. The file already has a FadeOut coroutine that takes an AudioSource and a time, so gradual volume changes are an accepted idea here; PlayBGM just has no way to request one.

The callers show where this hurts. The opening plays "D1" looped at 1.0f, and the ending calls PlayBGM("D1", true, 0f), which asks for the same track at zero volume. If the track is still playing at full ratio then, the request takes it from 1 to 0 in one step. What a maintainer probably wants there is the music dying away while the track keeps running, and that cannot be expressed today.

I want the duration as a fourth, optional parameter of PlayBGM, with a default of zero. Existing calls with two or three arguments still compile, and a zero duration goes straight to Play with the same arguments as now. A separate fading method would have to repeat the bookkeeping of currentBGM and beforeBGM, and the two copies could drift apart. With one entry point, that bookkeeping runs once, at the time of the request, whether or not a fade follows.

Reusing FadeOut for the main layer is tempting, but it only covers going to silence. The main layer needs three shapes: out and then in when the track differs, out only when the name is null, and a direct glide when the requested track is already playing. A true crossfade would need two sources sounding together, and the main layer has only bgmSource; borrowing bgm2Source would collide with whatever the second layer is doing. So the two halves run one after the other, each lasting the given duration, and the comment on PlayBGM has to say so, because a full switch takes twice that time.

Telling the third shape apart needs the test that Play already makes before it loads a clip: the clip is null, or its name differs, or the source is not playing. I move the opposite of that condition into a small IsPlaying helper and let both Play and the fade use it. By De Morgan the negated helper is the same condition in the same order, so Play still loads and starts a clip in exactly the cases where it does so now. A null name never equals a clip's name, so a stop request correctly takes the fade-out path.

The real risk is a fade that outlives its request. Suppose a fade towards one track is running and something asks for another: without cancellation the older coroutine would later start its own track over the newer choice. I therefore keep a handle to the running main-layer fade and stop it before acting on any new request, faded or immediate. playBeforeBGM also drives bgmSource directly, so it has to go through the same gate; otherwise a pending fade could undo the return to the earlier track. It keeps its parameterless form and passes a zero duration, so going back stays immediate.

Take "423" playing at ratio 1 and a request for "D1", looped, at ratio 1 with a duration of 2. Under the present lines no duration can be given, and "D1" replaces "423" at once. With the new code, ignoring frame granularity, "423" is at 0.5 after one second and silent after two; "D1" then starts at 0, is at 0.5 after three seconds and reaches 1 after four. For the ending's case, "D1" going from 1 to 0 over two seconds is at 0.75 after half a second and at 0 at the end, and the clip is never reloaded.

Interruption falls out of reading the source's current volume when a fade starts. If the switch from "423" to "D1" is interrupted after one second by a faded request for "423", that track is still playing at about 0.5, so it climbs from there to its target instead of jumping or restarting. If playBeforeBGM is called at that same moment, beforeBGM is already "423", the fade is stopped, and the track that is still sounding goes back to ratio 1 immediately.

A few smaller cases matter. If nothing is playing, the fade-out loop ends before its first step and the new track fades in right away. If a track that does not loop ends during its fade-out, the next one starts then, without waiting out the silence. A track left playing at zero volume still uses up its fade-out time, which I accept for the sake of one simple rule. Repeating a faded request every frame would keep restarting the fade, so the duration belongs on one-off calls.

Time comes from Time.unscaledDeltaTime, so a fade still completes while the game's time scale is zero. After the last step the volume is set to the exact target, because the loop leaves off at the first frame at or past the duration and would otherwise stop slightly short. On a stop, the source is handed back with the requested ratio, as an immediate stop passes it today, so no stray zero volume is left behind.

A play mode test should pin down that a call without a duration has changed clip and volume by the time it returns, that a faded switch keeps the old clip until its fade-out is over, and that a same-track fade never restarts playback. The most valuable one starts a faded switch, interrupts it with playBeforeBGM, waits well past both halves, and checks that the earlier track is still playing at ratio 1. A faded null request should end with the source stopped and its clip cleared.

@@ -5,7 +5,8 @@
 /// Plays the BGM, a second BGM layer and one-shot SFX by name, through its three AudioSources.
 /// Clips are found by name in Resources. The main layer keeps the track it played before the
 /// current one, so that playBeforeBGM can go back to it. The volume settings act through the
-/// mixer; a volume here is a ratio of the setting.
+/// mixer; a volume here is a ratio of the setting. Changes of the main layer can be faded; a
+/// newer request for that layer always replaces a fade that is still running.
 /// </summary>
 public class MSoundManager : MonoBehaviour
 {
@@ -17,6 +18,7 @@
 
     private string currentBGM;
     private string beforeBGM;
+    private Coroutine bgmFade;
 
     private void Awake()
     {
@@ -26,16 +28,18 @@
 
     /// <summary>
     /// A null name stops the main layer. The track repeats when loop is set, and plays at
-    /// targetVolumeRatio of the BGM volume.
+    /// targetVolumeRatio of the BGM volume. With a fadeTime, the old track fades out and then
+    /// the new one fades in, each over fadeTime seconds of real time; a track that already
+    /// plays goes to its new volume over fadeTime. Without one, the change is immediate.
     /// </summary>
-    public void PlayBGM(string bgmName = null, bool loop = false, float targetVolumeRatio = 1f)
+    public void PlayBGM(string bgmName = null, bool loop = false, float targetVolumeRatio = 1f, float fadeTime = 0f)
     {
         if (bgmName != currentBGM)
         {
             beforeBGM = currentBGM;
         }
         currentBGM = bgmName;
-        Play(bgmSource, bgmName, loop, targetVolumeRatio);
+        ChangeBGM(bgmName, loop, targetVolumeRatio, fadeTime);
     }
 
     /// <summary>
@@ -45,7 +49,7 @@
     {
         Play(bgm2Source, null, false, 1f);
         currentBGM = beforeBGM;
-        Play(bgmSource, beforeBGM, true, 1f);
+        ChangeBGM(beforeBGM, true, 1f, 0f);
     }
 
     /// <summary>
@@ -81,11 +85,63 @@
             source.Stop();
             source.clip = null;
         }
-        else if (source.clip == null || source.clip.name != clipName || !source.isPlaying)
+        else if (!IsPlaying(source, clipName))
         {
             source.clip = Resources.Load<AudioClip>(clipName);
             source.Play();
         }
+    }
+
+    private bool IsPlaying(AudioSource source, string clipName)
+    {
+        return source.clip != null && source.clip.name == clipName && source.isPlaying;
+    }
+
+    /// <summary>
+    /// Every change of the main layer goes through here, so that an unfinished fade cannot
+    /// override a newer request.
+    /// </summary>
+    private void ChangeBGM(string clipName, bool loop, float volume, float fadeTime)
+    {
+        if (bgmFade != null)
+        {
+            StopCoroutine(bgmFade);
+            bgmFade = null;
+        }
+        if (fadeTime > 0)
+        {
+            bgmFade = StartCoroutine(FadeBGM(clipName, loop, volume, fadeTime));
+        }
+        else
+        {
+            Play(bgmSource, clipName, loop, volume);
+        }
+    }
+
+    private IEnumerator FadeBGM(string clipName, bool loop, float volume, float fadeTime)
+    {
+        float startVolume = bgmSource.volume;
+        if (!IsPlaying(bgmSource, clipName))
+        {
+            for (float t = 0; t < fadeTime && bgmSource.isPlaying; t += Time.unscaledDeltaTime)
+            {
+                bgmSource.volume = startVolume * (1 - t / fadeTime);
+                yield return null;
+            }
+            startVolume = 0f;
+        }
+        if (clipName == null)
+        {
+            Play(bgmSource, null, loop, volume);
+            yield break;
+        }
+        Play(bgmSource, clipName, loop, startVolume);
+        for (float t = 0; t < fadeTime; t += Time.unscaledDeltaTime)
+        {
+            bgmSource.volume = Mathf.Lerp(startVolume, volume, t / fadeTime);
+            yield return null;
+        }
+        bgmSource.volume = volume;
     }
 
     private IEnumerator FadeOut(AudioSource source, float fadeTime)
